When query logging is on, every command execution is written to the logs, however short it was. In a busy service the many trivial statements bury the few slow ones and make the files grow quickly. Let the host set a minimum duration in milliseconds, below which an execution appears in neither log. Out of the box, everything must still be logged exactly as today.

LogTiming receives the command and two times, and its only gate is whether a logger is set. With LoggerTexts assigned it goes straight to raising Counter and writing an entry, without ever looking at how long the execution took. The comment on LoggerTimes promises one line per execution as well. ServiceCore assigns both loggers from its error context, so a host can choose which logs exist but not which executions are worth an entry. The duration is already available as end minus start, so the only thing missing is a limit to compare it with.

I put the limit in a public static field, MinDurationMs, next to the loggers, because that is how this class is already configured. The check belongs at the top of LogTiming, not at each place that measures a time, so that one rule covers everything that reaches the method. I considered filtering only the text log, which is the bulky one, but Counter is raised only when a text entry is written. Dropping the text while keeping the timing would probably leave several timing lines sharing one id. Returning before either logger is touched drops an execution from both logs and leaves Counter alone, so ids do not skip for filtered statements.

Take an execution of 3 ms and one of 250 ms, with LoggerTexts set. At present both raise Counter and both are written. With the limit at 100, the first returns early and leaves no trace, while the second is logged as before. With the limit at its default of 0, both are logged. An execution of exactly 100 ms is kept, because the comparison is strictly less than.

The default needs some care. The times come from the system clock, so a clock set back during an execution gives a negative span. A bare comparison with 0 would drop such an entry, which is logged today, so the limit only applies when it is greater than 0. Once a limit is set, a negative span counts as short and is left out. I chose an int over a TimeSpan because an int can be volatile and is never read half-written, and the check copies it once so that both comparisons see the same value. For readers, the measured span probably covers fetching the rows and not running the query, so a slow query with a quick read could fall under the limit. The comment on the setting says so, since anyone choosing a value needs to know it.

The comment on LoggerTimes has to speak of logged executions now. A test can call LogTiming directly with fixed start and end times. It should pin down that the default logs a zero and a negative span, that a limit of 100 drops 99 ms and keeps 100 ms, and that a dropped execution reaches neither logger and leaves Counter unchanged.

@@ -26,7 +26,14 @@
 		}
 
         /// <summary>
-        /// Receives one line per execution: id, hash of the command text, UTC start time and
+        /// Shortest duration, in milliseconds, that is still logged. Shorter executions are left
+        /// out of both logs. Zero or less, the default, logs everything. For readers the limit
+        /// applies to the logged span, so a slow query whose rows are read quickly can fall
+        /// below it.
+        /// </summary>
+        public static volatile int MinDurationMs = 0;
+        /// <summary>
+        /// Receives one line per logged execution: id, hash of the command text, UTC start time and
         /// duration. Null turns this log off.
         /// </summary>
         public static IErrorManager LoggerTimes = null;
@@ -145,11 +152,27 @@
 		#endregion
 
 		/// <summary>
+		/// Without a positive minimum nothing is too short, not even the negative span that results
+		/// when the system clock is set back during an execution.
+		/// </summary>
+		private static bool IsTooShortToLog(TimeSpan duration)
+		{
+			int minimum = MinDurationMs;
+			return minimum > 0 && duration.TotalMilliseconds < minimum;
+		}
+
+		/// <summary>
 		/// The parameters are read after execution, so output parameters appear with their returned
-		/// values. The times are UTC, as both callers pass DateTime.UtcNow.
+		/// values. The times are UTC, as both callers pass DateTime.UtcNow. An execution shorter
+		/// than MinDurationMs is written to neither log and does not advance Counter.
 		/// </summary>
 		public static void LogTiming(IDbCommand command, DateTime start, DateTime end)
 		{
+            if (IsTooShortToLog(end - start))
+            {
+                return;
+            }
+
             if (LoggerTexts != null)
             {
                 Counter++;
